The boss's randomly aimed throws can land on the same target point several times in a row, so a player can stand still and the barrage looks stuck. Each random throw should go to a different point from the previous one, with the remaining points staying equally likely.

GetRandomTarget draws an index with rand.Next(0, attackTargets.Count) and returns that entry. Every call is independent and nothing records the previous pick. With ten targets, each throw has a one in ten chance of repeating the last one, and with fewer targets the chance rises. For a fight built on dodging between spots, an immediate repeat is the least interesting outcome.

I want to remember the index picked last and leave it out of the next draw. Redrawing until the value differs would also work, but it takes an unbounded number of draws and needs a special exit when there is only one target. Instead I draw from a range one shorter and step over the previous index, which takes a single draw and keeps the others equally likely. A shuffled order would be stricter, but it would let a player work out the final targets of each round, so I prefer to block only direct repeats.

Take ten targets with index 4 picked last. Today a draw of 4 returns target 4 again. With the change the draw runs from 0 to 8: a 3 stays 3, a 4 becomes 5 and an 8 becomes 9, so 4 cannot come up and every other target has one chance in nine. The first pick has no predecessor, which a starting value of -1 marks, so it still draws from the full range. A single target has to repeat, so it keeps the full range too. Two targets simply alternate, and an empty list still fails at the index access as it does now.

The remembered index belongs to the instance and covers only picks made through this method; throws at fixed targets probably bypass it and would not affect it. I don't reset it when a fight restarts, since avoiding the old point once more does no harm. A test should check that consecutive picks differ with two or more targets, that every target still turns up over many picks, and that a single target keeps being returned.

@@ -84,6 +84,10 @@
 		/// ShouldPerformSpecialAttack.
 		/// </summary>
 		protected float thrownPropCount;
+		/// <summary>
+		/// Index in attackTargets of the last random pick, or -1 before the first one.
+		/// </summary>
+		protected int lastTargetIndex = -1;
 		protected bool isFighting;
 		/// <summary>
 		/// Set only when leaving a special attack, so the cooldown animation and its extra half
@@ -437,9 +441,26 @@
 
 		protected Vector2 GetRandomTarget()
 		{
-			// Next excludes its upper bound, so any acquired target can be picked; at least one
+			// Never picks the same target twice in a row unless it is the only one; at least one
 			// target is needed.
-			return attackTargets[rand.Next(0, attackTargets.Count)];
+			int targetIndex;
+			if (lastTargetIndex >= 0 && attackTargets.Count > 1)
+			{
+				// Draws from one slot fewer and steps over the last pick, so the other targets
+				// stay equally likely.
+				targetIndex = rand.Next(0, attackTargets.Count - 1);
+				if (targetIndex >= lastTargetIndex)
+				{
+					targetIndex++;
+				}
+			}
+			else
+			{
+				targetIndex = rand.Next(0, attackTargets.Count);
+			}
+
+			lastTargetIndex = targetIndex;
+			return attackTargets[targetIndex];
 		}
 
 		public override void PrePhysicsUpdate(float dt)
